When an external library is declared by name only, the declared name also covers every assembly whose simple name merely begins with it. Declaring "Foo" therefore claims an unrelated "FooBar" as well as "Foo.Core", and the wrong licence gets attributed to it. An author has no way to narrow this.

Let the author of a declaration choose how strictly the name applies: any beginning as today, only whole dot-separated name parts, or just the named assembly itself. Existing declarations must keep matching exactly what they match now, and declarations that identify the assembly directly are unaffected.

The weak point is the last step of Equals(Assembly). When Assembly is null, the method takes other.GetName() and accepts three things, all ignoring case: AssemblyName equal to the simple name, AssemblyName equal to the full display name, or a simple name that starts with AssemblyName. The third test is a plain StartsWith, so it pays no attention to where the declared text ends. The comment above it says so openly, listing "foo", "Foo.Core" and "FooBar" as matches for "Foo".

That breadth is useful for a library shipped as a family of assemblies, because one declaration covers them all. It is wrong as soon as an unrelated assembly happens to share the first letters. The declaration pairs a library with a licence, so a false match means that a loaded assembly is credited with a licence that is not its own. The shorter the declared name, the likelier this gets, and today the only way to be precise is to write out the full display name, version included, or to leave the name form and point at a type, which requires a reference that a name-only declaration probably exists to avoid.

I don't want to simply tighten the rule. Someone may rely on "Foo" covering "FooBar", perhaps where a vendor names its parts without dots, and a silent change would make licences vanish from whatever gathers them. So the strictness has to be a choice made on the declaration, with the present behaviour as the default. The default must come from doing nothing: an enum whose zero value is Prefix gives every existing declaration what it gets today without touching any constructor.

Two levels would be possible with a boolean, but there are really three sensible readings of a declared name. One is the bare prefix. One is the family reading, where "Foo" covers "Foo" and "Foo.Core" but stops at the dot. One is the strict reading, where only the named assembly counts. A boolean would force me to drop the middle one, which I think most authors actually mean, or to add a second flag later whose combination with the first makes no sense. An enum, AssemblyNameMatching, with Prefix, NameParts and Exact says it in one word at the place of use.

For the way in, I prefer a settable property, NameMatching, over another constructor parameter. Attributes accept public read-write properties as named arguments, so a declaration can append NameMatching = AssemblyNameMatching.Exact after the URL. An optional parameter on the string constructor would change its compiled signature, and an overload would repeat the constructor for one value. The price is that this property has a public setter while AssemblyName beside it has only a getter, which is the normal shape for an optional attribute argument.

In Equals I keep the two equality tests in front, for every mode. An author who writes the full display name is already as exact as possible, and the simple name itself has to match under any reading. Only if both fail does the mode matter, and that part goes into a small private method, MatchesStartOf, which receives the simple name. Exact answers false there, NameParts asks for the declared name followed by a dot, and everything else does the StartsWith of today. The order and the case-insensitive ordinal comparison stay, so under Prefix the result is the same for every input.

Take AssemblyName "Foo" and a loaded assembly with the simple name "FooBar". Today neither equality holds, StartsWith("Foo") holds, and the answer is true. With Prefix it is still true. With NameParts the text looked for is "Foo.", "FooBar" does not begin with that, and the answer is false. With Exact it is false too. Now take "foo.core" for the same declaration: today it is true, it stays true under Prefix and NameParts, and it becomes false under Exact. An assembly called "foo" is true in all three modes.

One odd input deserves care. An author may already have written "Foo." with a trailing dot to get family matching out of the plain prefix. If NameParts blindly appended a dot, it would look for "Foo.." and match nothing useful. Trimming dots from the end before adding one makes "Foo." behave for "Foo.Core" as the author expects. It still does not cover an assembly named just "Foo", since the equality test compares the text as written, and that is also how it behaves today.

When Assembly is set, Equals returns Assembly.Equals(other) before any name is looked at, so NameMatching has no influence there. I would rather document that than reject the combination, because the setting is harmless. A value cast from an undefined number lands in the default branch and acts like Prefix; I accept that, since nobody writes it by accident and throwing from a comparison would be worse.

Several comments need to move with the behaviour. The heading comment says that comparison is by name when the assembly is unknown and should mention that the closeness is adjustable. The assemblyName parameter should point to the property, because that is where an author meets the prefix rule for the first time. The comment in Equals that promises "FooBar" is true only for the default mode afterwards, so the examples belong on the enum members instead, where each mode states what "Foo" covers.

A test should pin down the default first: a name declaration without the setting still matches a longer name with no dot. Then come the three modes against the same name, a dotted extension and an undotted one, with differing case in at least one of them, plus the full display name under Exact. The trailing dot under NameParts deserves its own case. Finally, a declaration built from an Assembly object with Exact set should still match that object and no other. Real assemblies of the test project or the framework would probably serve, since the declared name can be chosen to be a cut-off piece of theirs.

@@ -3,13 +3,38 @@
  * type and a URL from which the licence text can be downloaded. The external assembly is
  * identified directly, through a type it contains, or by name only; exactly one of Assembly and
  * AssemblyName is set. Equals(Assembly) lets callers test a loaded assembly against the
- * declaration, comparing by identity when the assembly is known and by name otherwise.
+ * declaration, comparing by identity when the assembly is known and by name otherwise. How
+ * closely a name has to agree is chosen per declaration through NameMatching.
  */
 using System;
 using System.Reflection;
 
 namespace de.BrileTia.Core.Reflection
 {
+    /// <summary>
+    /// Defines how closely the name of an assembly has to follow a declared assembly name.
+    /// </summary>
+    public enum AssemblyNameMatching
+    {
+        /// <summary>
+        /// Every simple name that starts with the declared name matches. "Foo" covers "Foo",
+        /// "Foo.Core" and "FooBar".
+        /// </summary>
+        Prefix = 0,
+
+        /// <summary>
+        /// The declared name has to cover whole, dot-separated parts of the simple name. "Foo"
+        /// covers "Foo" and "Foo.Core", but not "FooBar".
+        /// </summary>
+        NameParts = 1,
+
+        /// <summary>
+        /// Only the declared assembly itself matches. "Foo" covers "Foo", but neither "Foo.Core"
+        /// nor "FooBar".
+        /// </summary>
+        Exact = 2
+    }
+
     /// <summary>
     /// Provides information, that a certain assembly uses an external library.
     /// </summary>
@@ -38,7 +63,8 @@
         /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
-        /// <param name="assemblyName">The name of the external assembly.</param>
+        /// <param name="assemblyName">The name of the external assembly. By default it also covers
+        /// assemblies whose names start with it, see <see cref="NameMatching"/>.</param>
         /// <param name="licenceType">The type of the licence.</param>
         /// <param name="url">The URL of the licence.</param>
         public ExternalAssemblyLicenceAttribute(string assemblyName, string licenceType, string url)
@@ -76,6 +102,13 @@
         public string AssemblyName { get; }
 
         /// <summary>
+        /// Gets or sets how closely the name of an assembly has to follow
+        /// <see cref="AssemblyName"/>. The default is <see cref="AssemblyNameMatching.Prefix"/>.
+        /// It has no effect in case <see cref="Assembly"/> is set.
+        /// </summary>
+        public AssemblyNameMatching NameMatching { get; set; }
+
+        /// <summary>
         /// Gets the licences assembly attributes.
         /// </summary>
         public AssemblyLicenceAttributeBase LicenceAttribute { get; }
@@ -88,19 +121,39 @@
             {
                 return false;
             }
-            // When the assembly is known, only that exact assembly matches, whatever its name.
+            // When the assembly is known, only that exact assembly matches, whatever its name and
+            // whatever NameMatching says.
             if (Assembly != null)
             {
                 return Assembly.Equals(other);
             }
 
             var name = other.GetName();
-            // Matching ignores case and succeeds on the simple name, on the full display name, or
-            // on any simple name that starts with the given text. For example, AssemblyName "Foo"
-            // matches assemblies named "foo", "Foo.Core" and "FooBar".
+            // Matching ignores case. The simple name and the full display name always succeed;
+            // whether a longer simple name does as well depends on NameMatching.
             return AssemblyName.Equals(name.Name, StringComparison.OrdinalIgnoreCase) ||
-                AssemblyName.Equals(name.FullName, StringComparison.OrdinalIgnoreCase)||
-                name.Name.StartsWith(AssemblyName, StringComparison.OrdinalIgnoreCase);
+                AssemblyName.Equals(name.FullName, StringComparison.OrdinalIgnoreCase) ||
+                MatchesStartOf(name.Name);
+        }
+
+        /// <summary>
+        /// Checks whether the declared name covers a longer simple name that starts with it.
+        /// </summary>
+        /// <param name="simpleName">The simple name of the assembly to check.</param>
+        /// <returns>True, if <see cref="NameMatching"/> lets the declared name cover it.</returns>
+        private bool MatchesStartOf(string simpleName)
+        {
+            switch (NameMatching)
+            {
+                case AssemblyNameMatching.Exact:
+                    return false;
+                case AssemblyNameMatching.NameParts:
+                    // A declared name that already ends with a dot must not get a second one.
+                    return simpleName.StartsWith(AssemblyName.TrimEnd('.') + ".",
+                        StringComparison.OrdinalIgnoreCase);
+                default:
+                    return simpleName.StartsWith(AssemblyName, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
